Loading a CSV table gives no usable diagnostics when the data is malformed. A row with too few fields fails with a bare index error that names neither the file nor the line. A row with stray extra values loses them silently. A repeated column name silently overwrites the earlier column. A quote that is never closed swallows the rest of the file into one field. An empty file fails with an unhelpful index error. All of these should fail at load time with a CornerCrashException that names the file and the line, because broken event data is otherwise very hard to track down.

CSVReaderEx.Read walks the whole text one character at a time. It collects rows as lists of strings and knows nothing about where each row came from. DataTable.ReadCsv then takes row 0 as the list of keys and copies csv[i][j] into a DataRecord for every j below the header width. Nothing checks that a data row has as many fields as the header. A short row therefore throws ArgumentOutOfRangeException from inside the inner loop, and that exception carries no file name, no line and no column. When a row has more fields than the header, the loop stops at keys.Length, so the extra values vanish without a trace. A misplaced comma in a message text is exactly this case: it shifts every later value one column to the right, and the table loads anyway.

The header has its own two problems. The comment above the keys array already admits that an empty file fails on csv[0] with an ArgumentOutOfRangeException. When two header cells carry the same name, record[keys[j]] is simply assigned twice, so the later column wins with no notice. In the reader, a quote that opens and never closes leaves quoted true until the end of the text. The final flush then adds the row as if nothing were wrong, with everything after the quote (line breaks included) packed into one field.

The root cause of the missing context is that the reader does not count physical lines. A row can span several physical lines when a quoted field holds a line break, and blank lines produce no row at all. So the row index in csv cannot be turned back into a line number after the fact. I make the reader track a line counter and record, for each row it emits, the line on which that row's first character stood. The line numbers go into a list parallel to csv and are exposed next to CsvData. That keeps CsvData's shape and meaning exactly as they are, and anything else that reads CsvData is untouched.

The counter has to move on every line break, whether the break is inside or outside quotes. Outside quotes, the existing branch for '\r' and '\n' already folds CRLF into one break, so a single increment there is right. Inside quotes, the '\r' branch also folds CRLF and gets one increment. A lone '\n' inside quotes currently falls through to the generic append. I give it its own branch that appends it unchanged and counts the line. The row's start line is taken at the moment started flips from false to true, which is the first character of the line outside quotes, even a comma or an opening quote. A row that continues through quoted line breaks keeps the line it began on. When a quote opens, I also remember that line, so an unclosed quote can be reported where it began rather than at the end of the file.

For the unclosed quote I throw at the end of Read, before the final flush, using the same CornerCrashException form the file already uses in EventTbl: this, the current method and a Japanese message. The filename parameter is in scope, so it goes straight into the message and the reader needs no extra state for it. This changes behaviour on purpose. A file that used to load with one giant field now fails, and that is the point.

The checks on rows and header belong in DataTable.ReadCsv, because only there is a header width to compare against. An empty csv list gets an explicit CornerCrashException that says the header row is missing, and the old comment about ArgumentOutOfRangeException is corrected to match. For duplicate header names I compare each key with the earlier ones while the keys array is filled. The header is short, so the quadratic loop costs nothing. I deliberately skip empty names in this check. A spreadsheet export with trailing empty columns produces a header like "a,b,,", and rejecting two empty names would break files that load today, while the collision of empty keys harms nothing anyone reads.

The per-row check goes into a protected helper, CheckFieldCount, rather than inline. The subclasses that override ReadCsv (the condition and hit-definition tables) can then reuse it later if they want. Their own parsing stays as it is for now, and FlagConditionTbl, which calls base.ReadCsv, gets the checks automatically. A short row throws and reports the line, the field count and the header width. For extra fields, a column beyond the header that holds a value is an error and names its 1-based column. Extra columns that are all empty are accepted, for the same trailing-comma reason as in the header.

I considered padding short rows with empty strings instead of failing. That would hide exactly the shifted-column mistakes this is meant to catch, and short rows already fail today, just badly. So a clearer failure is the right move, not a silent repair. I also considered checking the nextevtid chain of EventTbl at load time. But today's behaviour, which a test relies on, lets a table with a dangling "lost" link load and throw only when getEventRecord() reaches it. That check would change a contract the rest of the program rests on, so it stays out.

Take the text "eventid,nextevtid\na,b\nb\n". Today the reader gives rows ["eventid","nextevtid"], ["a","b"] and ["b"]. ReadCsv reaches csv[2][1] and throws ArgumentOutOfRangeException. With the new lines, the header starts on line 1, "a,b" on line 2 and "b" on line 3. The counter goes up at each '\n' outside quotes, and rowStart is taken at the first character of each line. ReadCsv then throws CornerCrashException with the message "<path> : 3 行目の項目数が 1 個で、見出しの 2 列に足りません。".

Now take "eventid,msgtext\na,\"hello\n". Today quoted is still true at the end, started is true, and the last row ["a","hello\n"] is flushed, so the table loads with a message text that ends in a line break. With the new lines, the quote opened on line 2, so Read throws "<path> : 2 行目で開いた引用符が閉じられていません。" before any row is flushed.

Well-formed files behave exactly as before. The test table "eventid,nextevtid\na,b\nb,end\nc,lost\n" has two fields on every row and distinct header names, so it loads and the chain walk returns the same records and raises the same exceptions as now. Rows with trailing empty fields still load, and the values stored in each DataRecord are the same strings as before, because the copy loop only reads fields that were there already.

What callers notice is limited to malformed input. An empty file, a short row, an unclosed quote, a repeated non-empty header name and a non-empty value beyond the header now all raise CornerCrashException with the file, and all but the empty file also name the line. Before, they either threw ArgumentOutOfRangeException or were accepted silently. CsvData is unchanged, and RowLines is the only new public member. The file's top comment and the class summary need a sentence each about these diagnostics, so they do not describe a reader that ignores errors.

Tests should pin down the line numbers rather than just the exception type. They should cover a short row after a blank line, to prove blank lines still count; a row whose quoted field spans a CRLF, which must keep its starting line and still push later rows down by one; trailing empty columns in both header and data rows, which must load; a non-empty extra column, which must fail; a duplicate header name; and an unclosed quote whose reported line is where it opened. An empty file should now raise CornerCrashException instead of ArgumentOutOfRangeException.

@@ -1,6 +1,9 @@
 /*
  * Parses a UTF-8 CSV file into rows of string fields, then turns every row after the header into a
- * DataRecord keyed by the header's column names. EventTbl walks those records as a chain:
+ * DataRecord keyed by the header's column names. Malformed input (an unclosed quote, a missing header,
+ * a repeated column name, a row whose field count does not fit the header) is reported as a
+ * CornerCrashException naming the file and the physical line the row starts on.
+ * EventTbl walks those records as a chain:
  * getEventRecord(id) returns the first match and remembers its nextevtid. Each later parameterless
  * getEventRecord() follows that link until the stored id is "end", where it returns null.
  */
@@ -15,10 +18,13 @@
 	/// <summary>
 	/// CSV の読み込み。1行が1リストで、0行目は見出し。
 	/// 引用符で囲んだ項目はカンマと改行を含められ、その中の "" は " 1文字になる。
+	/// 各行がファイルの何行目から始まったかを RowLines に残し、閉じていない引用符は例外にする。
 	/// </summary>
 	class CSVReaderEx
 	{
 		List<List<string>> csv = new List<List<string>>();
+		// csv と同じ添字で、その行が始まった物理行番号 (1 始まり)
+		List<int> rowLines = new List<int>();
 
 		public void Read(string filename)
 		{
@@ -30,6 +36,12 @@
 			// started turns true at the first character of a line outside quotes, even a comma, so
 			// a line reading "," yields two empty fields while a truly empty line yields no row.
 			bool started = false;
+			// 今読んでいる物理行番号 (1 始まり) と、作りかけの行が始まった物理行番号。
+			// 引用符内の改行も数えるので、複数行にまたがる行は始まりの行で報告される。
+			int line = 1;
+			int rowStart = 1;
+			// 最後に開いた引用符の行。閉じないままファイルが終わったときの報告に使う
+			int quoteLine = 0;
 			for (int i = 0; i < text.Length; i++) {
 				char c = text[i];
 				// Computed before branching so that a CR followed by LF is consumed as one break,
@@ -47,6 +59,10 @@
 						// 項目内の改行は LF にそろえる
 						field.Append('\n');
 						if (crlf) i++;
+						line++;
+					} else if (c == '\n') {
+						field.Append(c);
+						line++;
 					} else {
 						field.Append(c);
 					}
@@ -56,14 +72,21 @@
 					if (started) {
 						row.Add(field.ToString());
 						csv.Add(row);
+						rowLines.Add(rowStart);
 					}
 					row = new List<string>();
 					field.Clear();
 					started = false;
+					line++;
 				} else {
+					// 行の最初の文字 (カンマや引用符でも) の位置をその行の開始行とする
+					if (!started) {
+						rowStart = line;
+					}
 					started = true;
 					if (c == '"') {
 						quoted = true;
+						quoteLine = line;
 					} else if (c == ',') {
 						row.Add(field.ToString());
 						field.Clear();
@@ -72,16 +95,30 @@
 					}
 				}
 			}
+			// 引用符が閉じないまま終わると残り全部が一つの項目になってしまうので止める
+			if (quoted) {
+				throw new CornerCrashException(this, System.Reflection.MethodInfo.GetCurrentMethod(), filename + " : " + quoteLine + " 行目で開いた引用符が閉じられていません。");
+			}
 			// Flushes the last row when the file does not end with a line break.
 			if (started) {
 				row.Add(field.ToString());
 				csv.Add(row);
+				rowLines.Add(rowStart);
 			}
 		}
 
 		public List<List<string>> CsvData
 		{
 			get { return csv; }
+		}
+
+		/// <summary>
+		/// CsvData と同じ添字で、各行が始まった物理行番号 (1 始まり)。
+		/// 引用符内の改行を含む行は始まりの行、空行は数えるが行にはならない。
+		/// </summary>
+		public List<int> RowLines
+		{
+			get { return rowLines; }
 		}
 	}
 
@@ -97,20 +134,56 @@
 			CSVReaderEx cread = new CSVReaderEx();
 			cread.Read(filename);
 			List<List<string>> csv = cread.CsvData;
-			// The header row supplies the keys; an empty file has no row 0, so this index throws
-			// ArgumentOutOfRangeException.
+			List<int> lines = cread.RowLines;
+			// The header row supplies the keys; an empty file has no row 0 and is rejected here.
+			if (csv.Count == 0) {
+				throw new CornerCrashException(this, System.Reflection.MethodInfo.GetCurrentMethod(), filename + " : 見出し行がありません。");
+			}
 			string[] keys = new string[csv[0].Count];
 			for (int i = 0; i < keys.Length; i++) {
 				keys[i] = csv[0][i];
+				// 同じ見出しが二つあると後の列が前の列を黙って上書きするので止める。
+				// 末尾の空列 (見出しが空) は表計算ソフトの書き出しでよく付くので許す。
+				if (keys[i].Length == 0) {
+					continue;
+				}
+				for (int k = 0; k < i; k++) {
+					if (keys[k] == keys[i]) {
+						throw new CornerCrashException(this, System.Reflection.MethodInfo.GetCurrentMethod(), filename + " : " + lines[0] + " 行目の見出し " + keys[i] + " が重複しています。");
+					}
+				}
 			}
 			for (int i = 1; i < csv.Count; i++) {
+				List<string> fields = csv[i];
+				CheckFieldCount(filename, lines[i], keys.Length, fields);
 				DataRecord record = new DataRecord();
 				for (int j = 0; j < keys.Length; j++) {
-					record[keys[j]] = csv[i][j];
+					record[keys[j]] = fields[j];
 				}
 				table.Add(record);
 			}
 		}
+
+		/// <summary>
+		/// 1行の項目数を見出しの列数と照らし合わせる。足りない行と、見出しより後ろの列に値がある行は
+		/// ファイル名と行番号付きで例外にする。後ろの列が全部空なら許す。
+		/// </summary>
+		/// <param name="filename">報告に使うファイル名</param>
+		/// <param name="line">その行が始まった物理行番号</param>
+		/// <param name="columns">見出しの列数</param>
+		/// <param name="fields">その行の項目</param>
+		protected void CheckFieldCount(string filename, int line, int columns, List<string> fields)
+		{
+			if (fields.Count < columns) {
+				throw new CornerCrashException(this, System.Reflection.MethodInfo.GetCurrentMethod(), filename + " : " + line + " 行目の項目数が " + fields.Count + " 個で、見出しの " + columns + " 列に足りません。");
+			}
+			for (int j = columns; j < fields.Count; j++) {
+				if (fields[j].Length != 0) {
+					throw new CornerCrashException(this, System.Reflection.MethodInfo.GetCurrentMethod(), filename + " : " + line + " 行目の " + (j + 1) + " 列目に見出しのない値 " + fields[j] + " があります。");
+				}
+			}
+		}
+
 		public object this[int i, string key, System.TypeCode type]
 		{
 			get {
